When the layout engine fails on a BPMN graph, or places only some of its nodes, the substitute layout is hard to read. A step can share a column with the step it leads to, a loop with no entry collapses into one column, and small events and gateways sit off-centre beside tasks. Nodes the engine missed can land on top of nodes it placed. We want substitute coordinates that run left to right along the flow, centre elements on common lines, leave room for bypassing flows, ignore self-flows and repeated flows, and keep missed nodes clear of the engine's drawing. Complete engine layouts must stay as they are.

The substitute layout is what a user gets when the engine gives up, so it should still read as a process. At present ComputeRankGridLayout assigns each node a rank by a breadth-first walk from the nodes without incoming flows, then stacks nodes of one rank in graph order at rank times 200 and row times 120. That never stacks two nodes on one cell, but it says little about direction.

The first cause is the breadth-first distance. A node takes the rank of its shortest route from a source, and a longer route through other steps does not push it further right. The most ordinary BPMN shape suffers from this: a gateway with one branch through a task and another that goes straight to the join. The join ends up in the same column as the task that precedes it.

Take S→G, G→T, G→J, T→J, J→E, with S and E events, G and J gateways and T a task, listed in the order S, G, T, J, E. Under the present lines S is at (0, 0), G at (200, 0), T at (400, 0), J at (400, 120) and E at (600, 0). T→J therefore runs vertically inside one column, although J is the next step.

The second cause is that coordinates ignore size. A start event is 40 high, a gateway 50 and a task 80, yet all share the same top edge. In the example the centres of S, G and T are at heights 20, 25 and 40, so even a straight chain gets crooked connectors. Centring every element in a task-sized cell fixes that, and a task in a whole row keeps the plain grid position.

The third cause is loops. If any source exists, only sources seed the walk, and whatever it misses gets rank 0 through TryAdd. A separate pair X→Y→X beside a normal process puts X and Y one under the other in the first column. I want unreached nodes to act as further starting points, so that X stays in rank 0 and Y moves to rank 1.

Longest-path ranks are the natural answer to the first problem, but they are only defined without cycles. I run a depth-first walk and take its reversed finishing order. In that order every flow points forward except the ones that close a loop, because their target finishes after their source. Ranks then come from one pass over the order, counting forward flows only. The walk keeps its own stack instead of recursing, so a long chain does not cost call depth.

An alternative is to keep the breadth-first walk and raise a rank whenever a longer route turns up. That is a smaller change, but on a cyclic graph it never settles without an arbitrary limit. Classifying loop-closing flows first removes the question, and the same order then serves every component of the graph.

Longest paths bring a new danger: S, G, T and J would all sit in one row, and G→J would run straight through T. So a flow that spans several ranks takes an empty slot in each rank it passes. A slot wants the average row of its predecessors, and on a tie the empty slot goes first, which moves the bypassed task down a lane. Rows may therefore be fractional, and a join can sit midway between its branches.

With the new lines the example gives S at (40, 20), G at (235, 15), T at (400, 120), J at (635, 75) and E at (840, 80). S and G share centre height 40, J and E share 100, and T occupies heights 120 to 200. A direct line from G to J stays between 40 and 100 and misses the task. This reserves space; it does not route connectors, and how the map draws them between anchors still has to be checked on a real canvas.

The partial case in ComputeLayout needs its own treatment. Today the missing nodes take coordinates from a rank grid of the whole graph and are added to the engine's coordinates as though both shared an origin. They do not. If the engine puts a task at (0, 0) and misses another task that is first in rank 0, both end up at (0, 0). Instead I lay out only the missed nodes, with the flows among them, and place that block beneath the engine's drawing, aligned to its left edge. The second task then lands at (0, 160): 80 for the height of the first one and 80 of clearance.

I considered squeezing missed nodes in next to their neighbours. That would mean shifting coordinates the engine chose, or searching for free space, and both put a good drawing at risk for the sake of a few stragglers. A block underneath is predictable and leaves every engine coordinate untouched. The price is a long connector between a missed node and a placed neighbour, which I accept. The calculation treats the engine's X and Y as the top-left corner, which is probably right since the grid positions are used interchangeably with them.

Several edges need care. An empty graph must still give an empty result, so the number of ranks is computed with a default for no values. If the engine returns something but none of it belongs to the graph, there is no lower edge to measure, so the full substitute applies whenever no graph node is covered. Flows from a node to itself no longer count as incoming, since they would stop a genuine start from being treated as one. Repeated flows between the same pair count once, or each copy would reserve its own lane.

Callers keep the same surface. BpmnReferenceLayoutService returns the result of Build(graph) directly and uses ToLayoutRequest and FromLayoutedMap elsewhere, and none of those signatures changes. What it can notice is different coordinates when the engine fails or leaves nodes out. When the engine covers every node, the early return in ComputeLayout still hands its positions back as they are. The comments on the two grid constants call them gaps although they are steps between cells, so I correct that wording along with the summaries.

Tests should pin down the bypass example with its exact coordinates, a pair of nodes in a loop beside a normal process, a ring with no source, and an empty graph. For every flow that does not close a loop, the target's column must be to the right of the source's, and no two node rectangles may overlap. The engine is created inside the class, so reaching the partial case from outside probably needs a graph that the engine really covers only in part; otherwise it has to be exercised through the private method. A graph the engine covers fully should keep its coordinates.

@@ -16,16 +16,20 @@
 /// <summary>
 /// Сборка команд наполнения карты из BPMN-графа. Типы и подписи элементов — по
 /// <see cref="BpmnGraphTypeMapper"/>, координаты — от <see cref="BpmnGridLayoutEngine"/> после
-/// нормализации, а при сбое движка — по простой сетке рангов (<see cref="ComputeRankGridLayout"/>).
+/// нормализации, а при сбое движка или для пропущенных им узлов — по слоевой сетке рангов вдоль
+/// потоков (<see cref="ComputeRankGridLayout"/>).
 /// </summary>
 public static class BpmnGraphToMapCommands
 {
-    /// <summary>Отступ между рангами по горизонтали, px.</summary>
+    /// <summary>Шаг сетки между рангами по горизонтали (от ячейки до ячейки), px.</summary>
     private const double RankGapX = 200.0;
 
-    /// <summary>Отступ между узлами одного ранга по вертикали, px.</summary>
+    /// <summary>Шаг сетки между строками одного ранга по вертикали (от ячейки до ячейки), px.</summary>
     private const double LaneGapY = 120.0;
 
+    /// <summary>Просвет между раскладкой движка и блоком пропущенных им узлов под ней, px.</summary>
+    private const double BlockGapY = 80.0;
+
     /// <summary>
     /// Shared by every connector that is emitted without its own anchor, at both ends.
     /// </summary>
@@ -33,8 +37,9 @@
 
     /// <summary>
     /// Width and height in px, for example a task is 120×80 and a start event 40×40. Build,
-    /// ToLayoutRequest and ComputeGridLayout all read sizes from here, so the engine lays out the
-    /// same sizes that the commands emit.
+    /// ToLayoutRequest, ComputeGridLayout and the rank grid all read sizes from here, so every layout
+    /// works with the same sizes that the commands emit. A task is the largest element, and the rank
+    /// grid uses its size as the cell size.
     /// </summary>
     private static (double W, double H) SizeOf(BpmnNodeType nodeType)
         => nodeType switch
@@ -43,6 +48,21 @@
             BpmnNodeType.StartEvent or BpmnNodeType.EndEvent => (40, 40),
             _ => (50, 50)
         };
+
+    /// <summary>
+    /// Место в ранге сетки: узел графа либо пустая ячейка, через которую проходит длинный поток.
+    /// </summary>
+    private sealed class RankSlot
+    {
+        /// <summary>Идентификатор узла; null — ячейка зарезервирована под проходящий поток.</summary>
+        public string? NodeId { get; init; }
+
+        /// <summary>Места предыдущего ранга, из которых сюда приходят потоки.</summary>
+        public List<RankSlot> Sources { get; } = new();
+
+        /// <summary>Строка внутри ранга; может быть дробной, если место стоит между ветвями.</summary>
+        public double Row { get; set; }
+    }
 
     /// <summary>
     /// Преобразует граф в команды добавления узлов и соединителей карты: размеры элементов,
@@ -197,8 +217,8 @@
     }
 
     /// <summary>
-    /// Координаты узлов: раскладка движка, дополненная сеткой рангов для непокрытых узлов;
-    /// при сбое движка или пустом результате — только сетка рангов.
+    /// Координаты узлов: раскладка движка, а непокрытые им узлы — отдельным блоком сетки рангов
+    /// под ней; при сбое движка или если он не покрыл ни одного узла — только сетка рангов.
     /// </summary>
     private static Dictionary<string, (double X, double Y)> ComputeLayout(BpmnGraph graph)
     {
@@ -222,18 +242,26 @@
             return enginePositions;
         }
 
-        // Движок не покрыл ни одного узла — полный фолбэк; иначе недостающие узлы берутся из фолбэка
-        if (enginePositions.Count == 0)
+        // Движок не покрыл ни одного узла графа — полный фолбэк
+        var covered = graph.Nodes.Where(node => enginePositions.ContainsKey(node.Id)).ToList();
+        if (covered.Count == 0)
         {
             return ComputeRankGridLayout(graph);
         }
 
-        var fallback = ComputeRankGridLayout(graph);
-        foreach (var node in graph.Nodes)
-        {
-            // TryAdd keeps the engine's coordinates, so rank-grid positions only fill nodes the
-            // engine left out.
-            enginePositions.TryAdd(node.Id, fallback[node.Id]);
+        var uncovered = graph.Nodes
+            .Where(node => !enginePositions.ContainsKey(node.Id))
+            .Select(node => node.Id)
+            .ToHashSet();
+
+        // The rank grid starts at its own origin, so its coordinates cannot be mixed with the
+        // engine's directly. The missed nodes form a block below everything the engine placed.
+        var left = covered.Min(node => enginePositions[node.Id].X);
+        var bottom = covered.Max(node => enginePositions[node.Id].Y + SizeOf(node.Type).H);
+
+        foreach (var (id, position) in ComputeRankGridLayout(graph, uncovered))
+        {
+            enginePositions[id] = (left + position.X, bottom + BlockGapY + position.Y);
         }
 
         return enginePositions;
@@ -282,79 +310,194 @@
     }
 
     /// <summary>
-    /// Простая раскладка по рангам: ранг — расстояние в обходе в ширину от узлов без входящих
-    /// потоков (по горизонтали), порядок узлов внутри ранга — по вертикали.
-    /// </summary>
-    private static Dictionary<string, (double X, double Y)> ComputeRankGridLayout(BpmnGraph graph)
-    {
-        // Only flows with both ends among the nodes count toward edges and in-degree.
-        var outgoing = graph.Nodes.ToDictionary(node => node.Id, _ => new List<string>());
-        var inDegree = graph.Nodes.ToDictionary(node => node.Id, _ => 0);
+    /// Слоевая раскладка по рангам: ранг — длина самого длинного пути вдоль потоков без учёта
+    /// замыкающих цикл (по горизонтали), строка внутри ранга — по соседям слева (по вертикали).
+    /// Элементы центрируются в ячейках размером с задачу. Если задан <paramref name="subset"/>,
+    /// размещаются только его узлы и учитываются только потоки между ними.
+    /// </summary>
+    private static Dictionary<string, (double X, double Y)> ComputeRankGridLayout(
+        BpmnGraph graph,
+        HashSet<string>? subset = null)
+    {
+        var nodes = graph.Nodes.Where(node => subset is null || subset.Contains(node.Id)).ToList();
+
+        // Only flows with both ends among the laid out nodes count toward edges and in-degree.
+        var outgoing = nodes.ToDictionary(node => node.Id, _ => new List<string>());
+        var inDegree = nodes.ToDictionary(node => node.Id, _ => 0);
 
         foreach (var flow in graph.Flows)
         {
-            if (outgoing.ContainsKey(flow.Source) && inDegree.ContainsKey(flow.Target))
-            {
-                outgoing[flow.Source].Add(flow.Target);
+            // A flow from a node to itself says nothing about order, and a repeated flow must not
+            // reserve a second lane.
+            if (flow.Source != flow.Target &&
+                outgoing.TryGetValue(flow.Source, out var targets) &&
+                inDegree.ContainsKey(flow.Target) &&
+                !targets.Contains(flow.Target))
+            {
+                targets.Add(flow.Target);
                 inDegree[flow.Target]++;
             }
         }
 
-        var rankOf = new Dictionary<string, int>();
-        var queue = new Queue<string>();
-
-        var sources = graph.Nodes.Where(node => inDegree[node.Id] == 0).Select(node => node.Id).ToList();
-        // When every node has an incoming flow, there are no sources, so the first node seeds the
-        // walk.
-        if (sources.Count == 0 && graph.Nodes.Count > 0)
-        {
-            // Граф без источников (кольцо без входа) — стартуем с первого узла
-            sources.Add(graph.Nodes[0].Id);
-        }
-
-        foreach (var id in sources)
-        {
-            rankOf[id] = 0;
-            queue.Enqueue(id);
-        }
-
-        // Breadth-first order gives each node its shortest distance from a source. With A→B→C and
-        // A→C, C gets rank 1, not 2.
-        while (queue.Count > 0)
-        {
-            var current = queue.Dequeue();
-
+        // Nodes without incoming flows seed the walk first. The others follow in graph order (the
+        // sort is stable), so a loop with no entry unrolls from its first node not yet reached.
+        var seeds = nodes.OrderBy(node => inDegree[node.Id] == 0 ? 0 : 1).Select(node => node.Id);
+        var order = OrderAlongFlows(seeds, outgoing);
+        var placeInOrder = order
+            .Select((id, index) => (Id: id, Index: index))
+            .ToDictionary(item => item.Id, item => item.Index);
+
+        // Each node gets its longest distance from a start. With A→B→C and A→C, C gets rank 2.
+        // A flow that points backwards in the order closes a loop and does not count.
+        var rankOf = order.ToDictionary(id => id, _ => 0);
+        foreach (var current in order)
+        {
             foreach (var target in outgoing[current])
             {
-                if (!rankOf.ContainsKey(target))
-                {
-                    rankOf[target] = rankOf[current] + 1;
-                    queue.Enqueue(target);
+                if (placeInOrder[target] > placeInOrder[current])
+                {
+                    rankOf[target] = Math.Max(rankOf[target], rankOf[current] + 1);
                 }
             }
         }
 
-        // Недостижимые узлы получают нулевой ранг
-        foreach (var node in graph.Nodes)
-        {
-            // Nodes the walk never reaches, such as a loop with no path from a source, share rank
-            // 0 with the sources.
-            rankOf.TryAdd(node.Id, 0);
-        }
-
-        var rowOf = new Dictionary<int, int>();
+        var ranks = BuildRankSlots(nodes.Select(node => node.Id).ToList(), outgoing, rankOf);
+        var rowOf = AssignRows(ranks);
+        var (cellW, cellH) = SizeOf(BpmnNodeType.Task);
         var gridPositions = new Dictionary<string, (double X, double Y)>();
 
-        // Rows follow the order of graph.Nodes within each rank. The third node of rank 2 lands at
-        // (400, 240).
-        foreach (var node in graph.Nodes)
-        {
-            var rank = rankOf[node.Id];
-            var row = rowOf.GetValueOrDefault(rank);
-            rowOf[rank] = row + 1;
-            gridPositions[node.Id] = (rank * RankGapX, row * LaneGapY);
+        // Every element is centred in its cell. In rank 2 and row 1 a task lands at (400, 120) and
+        // an event at (440, 140), so their centres share one line.
+        foreach (var node in nodes)
+        {
+            var (w, h) = SizeOf(node.Type);
+            gridPositions[node.Id] = (
+                rankOf[node.Id] * RankGapX + (cellW - w) / 2,
+                rowOf[node.Id] * LaneGapY + (cellH - h) / 2);
         }
 
         return gridPositions;
     }
+
+    /// <summary>
+    /// Порядок узлов вдоль потоков: обратный порядок завершения обхода в глубину. Назад в нём
+    /// направлены только потоки, замыкающие цикл.
+    /// </summary>
+    private static List<string> OrderAlongFlows(
+        IEnumerable<string> seeds,
+        Dictionary<string, List<string>> outgoing)
+    {
+        var visited = new HashSet<string>();
+        var finished = new List<string>(outgoing.Count);
+        // Each entry holds a node on the current path and the index of its next flow to follow.
+        var path = new Stack<(string Id, int Next)>();
+
+        foreach (var seed in seeds)
+        {
+            if (!visited.Add(seed))
+            {
+                continue;
+            }
+
+            path.Push((seed, 0));
+
+            while (path.Count > 0)
+            {
+                var (current, next) = path.Pop();
+                if (next == outgoing[current].Count)
+                {
+                    finished.Add(current);
+                    continue;
+                }
+
+                path.Push((current, next + 1));
+
+                var target = outgoing[current][next];
+                if (visited.Add(target))
+                {
+                    path.Push((target, 0));
+                }
+            }
+        }
+
+        finished.Reverse();
+        return finished;
+    }
+
+    /// <summary>
+    /// Раскладывает узлы по рангам и резервирует пустую ячейку в каждом ранге, который поток
+    /// проходит насквозь.
+    /// </summary>
+    private static List<List<RankSlot>> BuildRankSlots(
+        IReadOnlyList<string> nodeIds,
+        Dictionary<string, List<string>> outgoing,
+        Dictionary<string, int> rankOf)
+    {
+        // Without nodes there are no ranks at all.
+        var rankCount = rankOf.Values.DefaultIfEmpty(-1).Max() + 1;
+        var ranks = Enumerable.Range(0, rankCount).Select(_ => new List<RankSlot>()).ToList();
+        var slotOf = nodeIds.ToDictionary(id => id, id => new RankSlot { NodeId = id });
+
+        foreach (var nodeId in nodeIds)
+        {
+            ranks[rankOf[nodeId]].Add(slotOf[nodeId]);
+
+            foreach (var target in outgoing[nodeId])
+            {
+                // A flow that closes a loop leads to a lower rank and does not affect the rows.
+                if (rankOf[target] <= rankOf[nodeId])
+                {
+                    continue;
+                }
+
+                var previous = slotOf[nodeId];
+                for (var rank = rankOf[nodeId] + 1; rank < rankOf[target]; rank++)
+                {
+                    var passing = new RankSlot();
+                    passing.Sources.Add(previous);
+                    ranks[rank].Add(passing);
+                    previous = passing;
+                }
+
+                slotOf[target].Sources.Add(previous);
+            }
+        }
+
+        return ranks;
+    }
+
+    /// <summary>
+    /// Назначает строки ранг за рангом: каждое место стремится к средней строке своих
+    /// предшественников, места одного ранга стоят не ближе одной строки друг к другу.
+    /// </summary>
+    private static Dictionary<string, double> AssignRows(List<List<RankSlot>> ranks)
+    {
+        var rowOf = new Dictionary<string, double>();
+
+        foreach (var rank in ranks)
+        {
+            // On a tie the passing flow keeps the straight lane and the bypassed node steps down.
+            var ordered = rank
+                .Select(slot => (
+                    Slot: slot,
+                    Wanted: slot.Sources.Count > 0 ? slot.Sources.Average(source => source.Row) : 0.0))
+                .OrderBy(item => item.Wanted)
+                .ThenBy(item => item.Slot.NodeId is null ? 0 : 1)
+                .ToList();
+
+            var firstFree = 0.0;
+            foreach (var (slot, wanted) in ordered)
+            {
+                slot.Row = Math.Max(wanted, firstFree);
+                firstFree = slot.Row + 1;
+
+                if (slot.NodeId is not null)
+                {
+                    rowOf[slot.NodeId] = slot.Row;
+                }
+            }
+        }
+
+        return rowOf;
+    }
 }
